When the stars progress animation in the lobby is stopped part-way, the city's label can be left on whatever star it had reached. Completed has already been cleared by then, so a city that has just earned its last milestone can go on looking unfinished. A stop should cut the animation short, not the result: the label should end on the final star count, and show as completed if that count reaches the last milestone. Runs that are not stopped, runs with no star to play, and what the caller gets back should stay as they are.

AnimateAsync begins by moving the label backwards. It writes InitialStar with SetStars, and if that is below LastMilestone it sets Completed to false. Both writes are deliberate, since the stars are meant to climb back up from there. They do mean that from the first moment the label shows an old state, and only the star steps bring it to the true one.

The parameters carry a StopToken, but nothing in this method says what the label should look like once that token is cancelled. If a step throws on cancellation, the method ends there and the label keeps the rewound or half-climbed state. If a step returns quietly, the result depends on what the remaining steps do with a cancelled token, which is probably up to the label view. Either way, the class that rewound the label gives no promise about where it ends.

The example in the existing comment shows it well: UnlockMilestone 3, LastMilestone 5, going from 2 to 5. Say the stop arrives during star 4 and the step throws. Today SetStars(2) has run, Completed is false, and star 5 never plays, so the label stays at about 3 or 4 and does not show as completed. With the new behaviour, SetStars(5) runs on the way out and, because 5 is not below LastMilestone, Completed becomes true. The player sees the state they earned, only without the rest of the show.

The second case is a stop short of the last milestone: the same milestones, going from 0 to 2, stopped during star 1. The label should jump to 2, and Completed should remain false, as it was set at the start. So settling must not set Completed blindly; it compares FinalStar with LastMilestone. I use greater-or-equal there because the start is compared with less-than, which makes the two conditions mirror each other. MapCitiesProgressAnimator caps FinalStar at LastMilestone, so equality is the case that matters in practice.

For detecting the stop I prefer looking at the token over catching OperationCanceledException. A catch would cover only steps that throw, and I don't want the result to rest on how each label animation treats cancellation. A finally block that checks IsCancellationRequested covers both styles. It also leaves the outcome alone: an exception carries on to whoever awaits the animation, and a quiet return stays quiet. The caller, which builds these parameters with its own stopToken, needs no change.

I also considered checking the token before each star and leaving early. That would change what the caller sees: a token that is already cancelled at the start might make the first step throw today, and an early return would hide that. Throwing from such a check would have the opposite fault for steps that return quietly. Settling at the end avoids both, so the star steps run just as they do now. To keep the finally block readable I move them into a method of their own, PlayStarsAsync, leaving AnimateAsync with preparation, playing and settling.

A failure that has nothing to do with stopping is left as it is. If a step throws while the token is not cancelled, the label is not settled and the exception goes up unchanged. Jumping to the final count there would cover up a broken animation, and it is not what is being asked for.

There is one trap when no star is due. If InitialStar equals FinalStar, nothing plays, and the label already has the right count. Going from 5 to 5 with LastMilestone 5 does not touch Completed today, and settling would write it to true if the token happened to be cancelled. If InitialStar were ever above FinalStar, settling would even lower the count. I therefore settle only when InitialStar is below FinalStar, which is exactly when there was something to cut short.

The other risk is the view itself. A stop may well come from the map being left or a section being unloaded, and writing to a label that is gone could raise a new error inside finally and hide the cancellation. So I don't reuse the label from the start; I ask the sections manager for the section again. If it has none for the city, there is nothing to settle and the method returns without a warning, because a missing section is ordinary during a stop. If the section was rebuilt meanwhile, the fresh label gets the right state. This assumes the manager drops a section before or as its view is destroyed, which still has to be checked.

That makes two places that go from a city id to its label, so the lookup becomes one private helper, TryGetAchievementsLabel. The start of the animation keeps its warning and early return when the section is missing, with the same text. The header comment and the StopToken field also need a few words about stopping, since the token now has a visible effect on the label beyond ending the steps.

Tests should use a fake label whose steps can throw or return quietly on cancellation. From 2 to 5, stopped in star 4, both variants should end with 5 stars and Completed true, and the throwing one should still surface its exception. From 0 to 2, a stop should give 2 and Completed false. From 5 to 5 with a cancelled token, Completed should not be written. A section that vanishes before the stop should lead to no label writes, and an unstopped run should make the same label calls as before.

@@ -4,7 +4,9 @@
  * city. If there is no such section, the animation logs a warning and ends. The starting count is
  * written to the label first, and Completed is cleared when the start is below the last milestone.
  * Each star then plays one of three animations, depending on whether it is the last milestone, the
- * unlock milestone or neither. The parameters come from
+ * unlock milestone or neither. When the stop token is cancelled while stars are playing, the label
+ * is put straight on FinalStar, and Completed is set if FinalStar reaches the last milestone. An
+ * exception from a cancelled step still goes on to the caller. The parameters come from
  * MapCitiesProgressAnimator.ShowStarsProgressAsync, which caps FinalStar at LastMilestone.
  */
 using System;
@@ -26,6 +28,8 @@
             public readonly int InitialStar;
             public readonly int FinalStar;
             public readonly StarsProgressInfo ProgressInfo;
+            // Passed to every step. Once it is cancelled, the label is put on FinalStar, so that it
+            // does not keep the count of the star that was playing.
             public readonly System.Threading.CancellationToken StopToken;
 
             public Parameters(int cityId, int initialStar, int finalStar, StarsProgressInfo progressInfo,
@@ -50,13 +54,11 @@
 
         public async Task AnimateAsync(IMapView mapView)
         {
-            if (_mapSectionsManager.TryGetMapSectionViewByCityId(_parameters.CityId, out var mapSectionView) == false)
+            if (TryGetAchievementsLabel(out var achievementsLabel) == false)
             {
                 Log.Warn("Failed to animate, map section is not available");
                 return;
             }
-            var cityFacade = new CityViewFacade(mapSectionView, _parameters.CityId);
-            var achievementsLabel = cityFacade.GetLabelForCity<IAchievementsWithStarsView>();
             achievementsLabel.SetStars(_parameters.InitialStar);
             var progressInfo = _parameters.ProgressInfo;
 
@@ -66,6 +68,28 @@
             {
                 achievementsLabel.Completed = false;
             }
+
+            try
+            {
+                await PlayStarsAsync(achievementsLabel);
+            }
+            finally
+            {
+                // A cancelled step may throw or simply return, so the token is checked here and not
+                // the exception. With no star to play, the label already shows the right count.
+                if (_parameters.StopToken.IsCancellationRequested && _parameters.InitialStar < _parameters.FinalStar)
+                {
+                    SettleOnFinalStar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the stars after InitialStar up to FinalStar, each step awaited before the next.
+        /// </summary>
+        private async Task PlayStarsAsync(IAchievementsWithStarsView achievementsLabel)
+        {
+            var progressInfo = _parameters.ProgressInfo;
 
             // Example with UnlockMilestone 3 and LastMilestone 5, from 2 to 5: star 3 plays the
             // key animation, star 4 the plain one, and star 5 plays last-star and complete
@@ -91,6 +115,37 @@
         }
 
         /// <summary>
+        /// Puts the label on the final count without animation. The label is looked up again, because
+        /// the section may have gone away or been replaced while the stars were playing.
+        /// </summary>
+        private void SettleOnFinalStar()
+        {
+            if (TryGetAchievementsLabel(out var achievementsLabel) == false)
+            {
+                return;
+            }
+
+            achievementsLabel.SetStars(_parameters.FinalStar);
+            if (_parameters.FinalStar >= _parameters.ProgressInfo.LastMilestone)
+            {
+                achievementsLabel.Completed = true;
+            }
+        }
+
+        private bool TryGetAchievementsLabel(out IAchievementsWithStarsView achievementsLabel)
+        {
+            if (_mapSectionsManager.TryGetMapSectionViewByCityId(_parameters.CityId, out var mapSectionView) == false)
+            {
+                achievementsLabel = null;
+                return false;
+            }
+
+            var cityFacade = new CityViewFacade(mapSectionView, _parameters.CityId);
+            achievementsLabel = cityFacade.GetLabelForCity<IAchievementsWithStarsView>();
+            return true;
+        }
+
+        /// <summary>
         /// Holds nothing to release.
         /// </summary>
         public void Dispose()
